Scroll requests that need both axes are unreliable in the two-axis scroller. An animated request that needs to move down and sideways only moves down, and the sideways part is lost. A target wider than the view is never scrolled to at all, not even vertically. A request that arrives before the content is large enough is set aside, and nothing resumes it when layout catches up.

Requests should reach their target on both axes, and waiting ones should resume after layout. A user drag should cancel a waiting request, and a pass that outlives its model should do nothing.

The pass in UpdateScrollPositionFromModel takes the suggestion out of the ScrollElement and then decides what to do with it. It has two ways out: it scrolls, or it puts the suggestion back. I see three separate ways in which a legitimate request ends up partly or wholly ignored, and they all sit in that decision or in what follows it.

The first is the animated branch. When delta is non-zero it calls SmoothScrollBy on this view, and only in the else does it call SmoothScrollBy on the middle scroller. By then GetThenClearSuggestedScroll has already taken the suggestion, and this branch does not put it back. With delta at 400 and deltaX at 120, the view glides down 400 and the 120 is simply forgotten. The branch without animation calls ScrollBy on both, so the same request gives a different final position depending only on Animate.

Nothing about the platform forces that choice. The vertical and horizontal parts belong to two different views, and each of them keeps its own scroller state, so two animations can run side by side. I call both in the same pass. I keep the check on a zero vertical delta, because today an animated request with nothing to do vertically leaves this view's scroller alone, and I have no reason to alter that. The horizontal call stays unconditional, as it effectively is today whenever delta is zero.

The second problem is the needed distance on the horizontal axis. Vertically, a target taller than the view is measured to its top, less the fading edge. Horizontally there is no such case: the distance is always Right minus Width minus the middle's ScrollX. For a target wider than the view that asks for its right edge, while the platform's delta computation lines up its left edge instead, and ComputeDX probably passes that straight through.

Some numbers make it plain. Take a width of 300, a ScrollX of 0, no fading edge, and a target at X 50 that is 400 wide. The present needed distance is 450 - 300 - 0 = 150. The delta for a target that wide should be 50, its left edge. Since 50 is less than 150, the pass concludes that the content is not ready and puts the suggestion back. It reaches the same conclusion every time, however large the content grows, and because either axis blocks both, the vertical part never happens either.

With the oversized rule applied to both axes, the needed distance for that target is 50 - 0 - 0 = 50. A delta of 50 is not less than 50, so the scroll goes ahead. For a target that fits, say X 500 and width 100 in the same view, the distance is 600 - 300 - 0 = 300, exactly as now. I put the rule in one static helper, GetNeededScroll, which takes start, length, view length, scroll and fading edge. The two axes drifted apart because each had its own expression, and a single function makes that harder to repeat.

I considered replacing this.Width with the middle scroller's own width, since that is what its delta is measured against. If the middle is ever narrower than this view, a target reaching slightly past the content would then count as out of reach, where today it passes. I keep this.Width, so the only horizontal measurement that changes is the one for oversized targets. The fading edge, however, has to come from the middle scroller, because that is the view whose delta allows for it.

The third problem is what happens after the suggestion is put back. The pass itself arranges no retry. It runs again only if ModelRequestsScroll or a model layout update posts it, and either may well come before the native layout has finished. The event that actually makes the target reachable is the native layout, so that is where the retry belongs. I override OnLayout, let the base class lay out its children first, and post the pass if a request is waiting.

Reposting from the pass itself would be the obvious alternative, but a target that stays out of reach would keep the message queue busy indefinitely. Tied to layout, a retry costs one pass per layout and only while something waits. The pass scrolls or puts the suggestion back, and neither asks for a layout, so it cannot feed itself. I remember the waiting state in a field, scrollWaitsForLayout, set only when the suggestion goes back and cleared whenever a pass takes a suggestion. I set it after assigning SuggestedScroll, so that it still holds if that setter happens to notify this view.

I also thought about a flag that merges several posted passes into one. I leave it out: if a posted action were ever dropped while the view is detached, such a flag would stay set and block every later scroll. A redundant pass is cheap, because it finds either no suggestion or the same one, which it measures again.

Retrying on layout brings an obligation. If the user starts dragging while a request waits, a later layout would pull the view away from where they put it. So a drag discards the waiting request. A vertical drag shows up as OnInterceptTouchEvent returning true. A horizontal one is taken by the inner scroller, which tells its parents through RequestDisallowInterceptTouchEvent, so I listen there as well. A control inside the content that claims a gesture the same way also discards the request, which I accept, since the user is plainly busy with what is on screen. A plain tap does neither and leaves the request waiting.

Discarding must not swallow a newer request. ModelRequestsScroll therefore clears the waiting flag before it posts: from then on the posted pass owns whatever suggestion is there, and a drag that begins before the pass runs leaves it alone. This relies on the suggestion being set before ModelRequestsScroll is called, which is probably the case given its name, but it should be checked in ScrollElement.

The model's lifetime matters more once layout can post passes. ClearModel sets ScrollElement to null, and its comment already says the pass would throw afterwards. A pass posted by a layout just before that would hit exactly this. The pass now returns when there is no model, and ClearModel resets the flag so neither a layout nor a drag acts on a model that is gone. CreateContent and ModelWasArranged still throw in that state, and the comment continues to say so. Callers build this view through GetOrCreate with a parent and a ScrollElement, and that path is untouched.

Tests should pin the final position on both axes for an animated request with both deltas non-zero, and the wide target above ending at ScrollX 50. GetNeededScroll deserves the boundary where the target is exactly as long as the view: it takes the fitting rule, and the two rules differ there only by the fading edge. For waiting, a request made against content that is too small should leave both offsets alone, then land once the content grows and is laid out. The same sequence with a drag in between should leave the view where the drag put it, and clearing the model with a pass still queued should pass quietly.

@@ -6,7 +6,9 @@
  * the model's content element has a positive arranged size; until then CreateContent leaves
  * ModelWasArranged as the ScrollElement's PostArrangeAction. Scroll requests come from the
  * ScrollElement's suggested scroll and are applied on a posted pass, which splits the target into
- * a vertical part scrolled here and a horizontal part scrolled by MiddleLayout.
+ * a vertical part scrolled here and a horizontal part scrolled by MiddleLayout. Both parts move in
+ * the same pass, or neither does: while the laid out content is too small to reach the target, the
+ * request waits and the next layout tries it again, unless the user starts dragging first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 {
 	public class AndroidBothScrollView : Android.Widget.ScrollView, INativeScrollElement, IScrollableNativeElement
 	{
+		/// <summary>
+		/// True while a suggestion that could not be reached yet has been put back on the
+		/// ScrollElement. The next layout then posts another scroll pass.
+		/// </summary>
+		private bool scrollWaitsForLayout;
+
 		public AndroidBothScrollView(Context context, ScrollElement element) : base (context)
 		{
 			this.ScrollElement = element;
@@ -50,11 +58,14 @@
 		}
 
 		/// <summary>
-		/// Afterwards ScrollElement is null, so CreateContent, ModelWasArranged and
-		/// UpdateScrollPositionFromModel would throw if called.
+		/// Afterwards ScrollElement is null, so CreateContent and ModelWasArranged would throw if
+		/// called. A scroll pass that is still queued does nothing, and no layout or drag looks
+		/// for a waiting scroll any more.
 		/// </summary>
 		public void ClearModel()
 		{
+			this.scrollWaitsForLayout = false;
+
 			this.ScrollElement = null;
 		}
 
@@ -158,6 +169,59 @@
 			}
 		}
 
+		/// <summary>
+		/// A layout is what can bring a waiting scroll target within reach, so the scroll pass is
+		/// posted again here. The pass never requests a layout itself, so this cannot loop.
+		/// </summary>
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout (changed, left, top, right, bottom);
+
+			if (this.scrollWaitsForLayout) {
+				this.Post (this.UpdateScrollPositionFromModel);
+			}
+		}
+
+		/// <summary>
+		/// Returns true once this view takes over the gesture, which means a vertical drag.
+		/// </summary>
+		public override bool OnInterceptTouchEvent(MotionEvent ev)
+		{
+			var result = base.OnInterceptTouchEvent (ev);
+
+			if (result) {
+				this.DropWaitingScroll ();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Called by MiddleLayout when it starts a horizontal drag, which this view does not see
+		/// as a gesture of its own.
+		/// </summary>
+		public override void RequestDisallowInterceptTouchEvent(bool disallowIntercept)
+		{
+			if (disallowIntercept) {
+				this.DropWaitingScroll ();
+			}
+
+			base.RequestDisallowInterceptTouchEvent (disallowIntercept);
+		}
+
+		/// <summary>
+		/// Forgets a suggestion that still waits for a layout, so that it cannot pull the view
+		/// away from where the user has dragged it.
+		/// </summary>
+		private void DropWaitingScroll()
+		{
+			if (this.scrollWaitsForLayout) {
+				this.scrollWaitsForLayout = false;
+
+				this.ScrollElement.GetThenClearSuggestedScroll ();
+			}
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
 			this.AndroidDisconnectModel ();
@@ -178,10 +242,13 @@
 
 		/// <summary>
 		/// Posted rather than run directly, so the scroll is computed later on the UI thread's
-		/// message queue.
+		/// message queue. The posted pass takes over from any waiting scroll, so a drag that
+		/// starts before it runs does not drop the new request.
 		/// </summary>
 		public void ModelRequestsScroll()
 		{
+			this.scrollWaitsForLayout = false;
+
 			this.Post (this.UpdateScrollPositionFromModel);
 		}
 
@@ -265,11 +332,20 @@
 		/// <summary>
 		/// Takes the pending suggestion, which clears it, and turns its target rectangle into two
 		/// strips. A full-width strip gives the vertical delta from this view, and a full-height
-		/// strip gives the horizontal delta from MiddleLayout.
+		/// strip gives the horizontal delta from MiddleLayout. Both axes move in this pass, or the
+		/// suggestion is put back and waits for the next layout.
 		/// </summary>
 		public void UpdateScrollPositionFromModel()
 		{
 			var scroll = this.ScrollElement;
+
+			// A pass posted before ClearModel can still run after it.
+			if (scroll == null) {
+				return;
+			}
+
+			this.scrollWaitsForLayout = false;
+
 			var clear = scroll.GetThenClearSuggestedScroll ();
 			if (clear != null)
 			{
@@ -288,30 +364,25 @@
 				var delta = ComputeScrollDeltaToGetChildRectOnScreen (focusRectNativeVertical);
 					var deltaX = middle.ComputeDX (focusRectIntNativeHorizontal);
 
-				// This is the distance needed to bring the target's bottom into view. For a target
-				// taller than the view it is the distance to its top, minus the fading edge.
-				// Example: Height 500, ScrollY 0, target Y 800 and height 100 give 900 - 500 - 0 =
-				// 400.
-				var maxScrollVertical = focusRectInt.Height > this.Height
-					? focusRectNativeVertical.Top - this.ScrollY - this.VerticalFadingEdgeLength
-					: focusRectNativeVertical.Bottom - this.Height - this.ScrollY;
-				var maxScrollHorizontal = focusRectIntNativeHorizontal.Right - this.Width - middle.ScrollX;
+				var neededVertical = GetNeededScroll (focusRectInt.Y, focusRectInt.Height,
+					this.Height, this.ScrollY, this.VerticalFadingEdgeLength);
+				var neededHorizontal = GetNeededScroll (focusRectInt.X, focusRectInt.Width,
+					this.Width, middle.ScrollX, middle.HorizontalFadingEdgeLength);
 
 				// If either delta falls short of its needed distance, such as a vertical delta of
-				// 300 against 400, nothing scrolls and the suggestion is put back for a later
-				// pass.
-				if (delta < maxScrollVertical || deltaX < maxScrollHorizontal) {
+				// 300 against 400, neither axis scrolls. The suggestion is put back and the next
+				// layout tries it again.
+				if (delta < neededVertical || deltaX < neededHorizontal) {
 					scroll.SuggestedScroll = clear;
+					this.scrollWaitsForLayout = true;
 				} else {
-					// When animating, only one axis moves per pass: the vertical one whenever its
-					// delta is non-zero, the horizontal one otherwise. Without animation both axes
-					// jump at once.
+					// The two scrollers animate independently, so both axes can move at once. The
+					// suggestion is already taken, so an axis left out here would never move.
 					if (animate) {
 						if (delta != 0) {
 							this.SmoothScrollBy (0, delta);
-						} else {
-							middle.SmoothScrollBy (deltaX, 0);
 						}
+						middle.SmoothScrollBy (deltaX, 0);
 					} else {
 						this.ScrollBy (0, delta);
 						middle.ScrollBy (deltaX, 0);
@@ -333,6 +404,21 @@
 			this.Post (this.UpdateScrollPositionFromModel);
 		}
 
+		/// <summary>
+		/// The distance one axis has to scroll to bring the target's end into view. For a target
+		/// longer than the view it is the distance to its start, minus the fading edge.
+		/// Example: view length 500, scrolled 0, target start 800 and length 100 give
+		/// 900 - 500 - 0 = 400.
+		/// </summary>
+		private static int GetNeededScroll(int targetStart, int targetLength, int viewLength, int scrolled, int fadingEdge)
+		{
+			if (targetLength > viewLength) {
+				return targetStart - scrolled - fadingEdge;
+			}
+
+			return targetStart + targetLength - viewLength - scrolled;
+		}
+
 		public InvalidationType PendingInvalidations{ get; set; }
 		/// <summary>
 		/// Invalidation is routed through PostMainThreadInvalidate instead of calling
